Running the example with no arguments registers the default tasks and then exits without firing anything, so it shows nothing. With no trigger named, it should fire every known trigger in turn. That makes a bare run show each background task working.

Today `Run` records two step readings, calls `RegisterDefaultBackgroundTasks`, and then loops over `args`. For each name it checks that the name is defined in `BackgroundTaskUtils.SenseTrigger`, registers a notification for it, and later runs the task behind it. When `args` is empty, the loop never runs and `fired` stays empty. The program prints nothing and returns 0. Someone trying the example has to know the enum names before they see any toast at all.

The fix is to choose the list of names before the loop. If `args` has entries, they are used exactly as now. If `args` is empty, the list comes from `Enum.GetNames(typeof(BackgroundTaskUtils.SenseTrigger))`. I considered adding a special word such as "all" to the argument parsing. That would reserve a name the enum might one day contain, and it adds a branch inside the loop. An empty command line has no meaning today, so it is the natural place for this behaviour. Names taken from the enum always pass `Enum.IsDefined`, so the rest of the loop needs no change. They are registered and fired through the same path as names given by hand. I also print one line listing the names chosen, so the output says why those triggers fired.

Some edge cases. `Enum.GetNames` returns names in order of their underlying values, so that is the firing order. If the enum has two names with the same value, both are fired, and each registers its own task. That is still correct, because each registration is found by comparing task ids before and after. An explicit argument list behaves exactly as before, including the "Unknown trigger" message and the result of 1. The header comment describes firing only the named triggers, so it needs updating as well.

Two examples. With no arguments, the present code fires nothing and returns 0. The new code prints the list of trigger names and then fires each one, printing each "qualifier fires name (entry point)" line. With the argument Foo, both versions print "Unknown trigger: Foo" and return 1. A test should check that an empty `args` fires one task per enum name, and that a non-empty `args` fires only those names.

@@ -1,7 +1,7 @@
 // Does the phone's part for the background tasks, which the phone starts and which can't be
 // started here: records a few step readings, registers the tasks as the app's MainPage_Loaded
-// does, fires each trigger named on the command line and waits for its task. The stand-in toast
-// notifier prints each toast shown.
+// does, fires each trigger named on the command line (or every known trigger when none is named)
+// and waits for its task. The stand-in toast notifier prints each toast shown.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +28,14 @@
             int result = 0;
             await BackgroundTaskUtils.RegisterDefaultBackgroundTasks();
             var fired = new List<BackgroundTaskRegistration>();
-            foreach (string name in args)
+            string[] names = args;
+            if (names.Length == 0)
+            {
+                // Nothing named: fire every trigger the utils know, in value order.
+                names = Enum.GetNames(typeof(BackgroundTaskUtils.SenseTrigger));
+                Console.WriteLine("No trigger named; firing all: " + string.Join(", ", names));
+            }
+            foreach (string name in names)
             {
                 if (!Enum.IsDefined(typeof(BackgroundTaskUtils.SenseTrigger), name))
                 {
